InvokeQueue can only play or be wiped. An owner whose view is hidden for a while has to let items play unseen or throw them away. Owners should be able to hold playback and let it continue later, keeping what arrives meanwhile and never breaking the playInterval gap. A long hold must not return as an endless backlog, so owners also need an optional limit on waiting items, dropping the oldest first, unlimited by default. Clearing also ends a hold. Whatever the callback does while it runs, including clearing the queue or throwing, must not stall or double the pacing.

InvokeQueue today has two controls. Play adds an item and starts playback if the queue is idle, and Clear cancels timers and drops whatever waits. Between those there is nothing: once an item is in, it goes to the callback when its turn comes whether or not anyone can see the result. An owner that wants to wait has to keep a second list of its own outside the queue, and that repeats the job this class is for.

The natural place for a hold is the tick itself. BeginPlay already has a state in which it plays nothing, clears isPlaying and schedules no further timer: the one where listData is empty. If a tick that arrives during a hold takes that same exit, the queue goes idle with its items intact. Resuming then only has to do what Play does for an idle queue, so I want one private start routine that both share.

The obvious alternative is to cancel the pending timer when the hold begins, the way Clear does, and play at once when it ends. That breaks the spacing. If A plays at 0 s and the owner holds and releases within 0.1 s, B comes out at 0.1 s although playInterval is 0.3. Leaving the timer running avoids this without measuring any remaining time.

With the timer left alone the cases work out simply. A plays at 0 s, B is added at 0.1 s and the hold starts right then. Under the present code B plays at 0.3 s regardless. With the hold, a release at 0.2 s finds playback still marked as running, does nothing more, and B still plays at 0.3 s. A release at 1.0 s finds the queue idle, because the tick at 0.3 s played nothing, and B plays at 1.0 s inside the releasing call.

Play must keep accepting items during a hold, storing both the item and the callback but starting nothing. That keeps the existing rule that the latest callback serves everything waiting, which matters a little more here because several calls can pile up before any item runs. Releasing a queue with nothing waiting, or one that was never held, has to be harmless, so the start routine also checks for an empty list.

Holding makes a backlog likely. Twenty items stored during a hold would take about six seconds to drain at 0.3 s each, most of them stale. I want a public field next to playInterval, since that is how this class already exposes its settings, with zero meaning no limit so that existing owners get the same queue as before. With a limit of 2 and C, D and E added during a hold, C is dropped, D plays on release and E follows 0.3 s later.

The limit applies whenever an item is added, held or not, because a fast sender can build up the same backlog during ordinary playback. Trimming happens from the front after the new item has been appended, so with any limit of one or more the newest item survives. Lowering the limit later does not trim at once; the next Play does that, and the comment on the field should say so.

Trimming exposes a weakness in BeginPlay. It runs the callback on listData[0] and removes that entry only afterwards. If the callback calls Play and the limit trims the front, the entry removed is the one already playing, and the removal after the callback then takes out an item nobody has seen. The item therefore has to leave the list before the callback runs, which also makes the limit count only items that are really waiting.

The next timer should also be registered before the callback, with the callback as the very last step. Today a callback that calls Clear empties the list, and the RemoveAt(0) that follows throws. If I only moved the removal, Clear would succeed but a timer would still be added behind it, and a later Play could start a second chain beside it. With the timer already recorded, Clear cancels it like any other. It also means that a callback that throws no longer leaves isPlaying set with no timer to carry on; the exception still reaches whoever called, but the remaining items keep their pace.

The timer list needs a small correction too. A tick that finds the queue empty returns before dropping its own id, so a fired id stays at the front, and each later burst leaves one more behind. A held tick would add to that on every long hold. Dropping the id first, ahead of the decision whether to play, leaves only pending timers in the list for Clear to cancel. The isFirstTime flag still guards the start of a burst, when no timer has fired.

Clear should end a hold as well. It is the call an owner makes to start over, and a cleared queue that silently stores everything because of a forgotten hold would be hard to diagnose. An owner that wants both can hold again right after clearing. A read-only property for the held state lets a view check it without keeping its own flag.

Tests should pin down the release before and after the pending tick, with B at 0.3 s and 1.0 s in the example above, and that items added during a hold play in order. They should cover a limit of 2 against three added items, a limit of 1 with the callback itself calling Play, and the default with no trimming. Clear called from inside the callback, followed by a fresh Play, should give a single chain with the usual gap. Whether the clock tolerates removal of a timer registered moments earlier is probably fine, but it still has to be checked.

@@ -6,7 +6,7 @@
  * when every entry is in use, and starts a load on first use through AddPendObjByType, which picks
  * the pooled effect loader or the Resources-based HUD loader by type. InvokeQueue runs the first
  * queued item at once and each later one playInterval seconds after the previous, using AlarmClock
- * timers.
+ * timers; it can be paused and resumed, and it can limit how many items wait.
  */
 using System;
 using System.Collections.Generic;
@@ -373,12 +373,25 @@
 public class InvokeQueue
 {
     public float playInterval = 0.3f;
+
+    /// <summary>
+    /// Most items that may wait for their turn; going over it drops the oldest waiting item. Zero
+    /// or less means no limit. A lowered limit takes effect at the next Play.
+    /// </summary>
+    public int maxWaiting = 0;
+
     Action<object> invokeAction;
     
     List<object> listData = new List<object>();
     bool isPlaying = false;
     bool isFirstTime = true;
+    bool isPaused = false;
     List<long> listTimerID = new List<long>();
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public void Play(object data, Action<object> recall)
     {
@@ -386,39 +399,77 @@
         // callback, not to the one passed in with them.
         invokeAction = recall;
         listData.Add(data);
+        // The new item is the last one, so a limit of one or more never drops it.
+        while (maxWaiting > 0 && listData.Count > maxWaiting)
+        {
+            listData.RemoveAt(0);
+        }
         // Only a call that finds the queue idle starts playback, and its item runs inside this
         // call; Play(A) then Play(B) within 0.3 s runs A now and B at 0.3 s, and at 0.6 s the
-        // empty queue ends playback.
-        if (isPlaying == false)
-        {
-            isPlaying = true;
-            isFirstTime = true;
-            BeginPlay();
-        }
+        // empty queue ends playback. A paused queue only stores the item.
+        if (isPaused == false)
+        {
+            StartIfIdle();
+        }
+    }
+
+    /// <summary>
+    /// Holds playback; waiting items stay queued and Play keeps adding to them until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        // A pending timer is left running, so a Resume before it fires keeps the normal gap.
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause. If the gap after the last item is already over, the next waiting item runs
+    /// inside this call; otherwise it runs when the pending timer fires.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+        StartIfIdle();
+    }
+
+    void StartIfIdle()
+    {
+        if (isPlaying || listData.Count == 0)
+        {
+            return;
+        }
+        isPlaying = true;
+        isFirstTime = true;
+        BeginPlay();
     }
 
     void BeginPlay(object param = null)
     {
-        if (listData.Count == 0)
+        // From the second tick on, the id at the front belongs to the timer that just fired, so
+        // dropping it, even when this tick plays nothing, keeps the list to timers still pending.
+        if (!isFirstTime)
+        {
+            listTimerID.RemoveAt(0);
+        }
+        // A tick during a pause ends playback as an empty queue does; Resume starts it again.
+        if (isPaused || listData.Count == 0)
         {
             isPlaying = false;
             return;
         }
-        // From the second tick on, the id at the front belongs to the timer that just fired, so
-        // dropping it keeps the list to timers still pending.
-        if (!isFirstTime)
-        {
-            listTimerID.RemoveAt(0);
-        }
         
         isFirstTime = false;
-        DoPlay(listData[0]);
+        object data = listData[0];
         listData.RemoveAt(0);
 
         // The next tick is scheduled even after the last item; that tick finds the queue empty and
         // clears isPlaying, after which the next Play starts again without delay.
         long timerID = MonoSingleton<AlarmClock>.instance.AddClock(playInterval, BeginPlay, null);
         listTimerID.Add(timerID);
+
+        // The callback comes last, with the item removed and the timer recorded, so it may call
+        // Play, Pause, Resume or Clear on this queue.
+        DoPlay(data);
     }
 
     void DoPlay(object data)
@@ -430,7 +481,8 @@
     }
 
     /// <summary>
-    /// Cancels every recorded timer and drops pending items; the stored callback is kept.
+    /// Cancels every recorded timer, drops pending items and ends a pause; the stored callback and
+    /// the waiting limit are kept.
     /// </summary>
     public void Clear()
     {
@@ -441,6 +493,7 @@
         }
         listTimerID.Clear();
         listData.Clear();
+        isPaused = false;
         isPlaying = false;
     }
 }
